When the player fails, the failure handler picks a message by calling the same message-setting step separately in each case of its switch. It then works out whether a case matched by checking afterwards whether the error text is still blank. The flow is hard to follow, and the fallback writes the generic text twice. Each failure category should map to one message that is shown once, with unchanged results.

Today playerService_PlayerFailed does three things in a row. It marks the view as failed and blanks playerService.ErrorMessage. Then six switch cases each call SetVideoMessage with their own resource text, while default does nothing. Finally it tests whether ErrorMessage is still "" and, if so, calls SetVideoMessage(Resources.SomethingWrong) and then assigns the same text to ErrorMessage a second time. The blanking exists mainly so that trailing test can infer whether any case fired. The real logic is simpler: pick one text for the category, defaulting to the generic one, and show it.

I want the switch to choose a string and do nothing else, with default yielding Resources.SomethingWrong. A single SetVideoMessage call then follows the switch. I considered moving the mapping into a separate method that returns the text. That would also work, but it moves the whole switch for no gain in a handler this size. A local variable keeps the cases where they are and only changes what each case does. The C# compiler's definite-assignment check also ensures every path, including default, sets the message before it is used.

I keep the initial ViewControl.ViewStatus assignment and the blanking of ErrorMessage, in the same order. Setting the view status probably raises ViewStatusChanged, and our listener then writes the HDMI port text. The blank write replaces that, and observers of MessageChanged probably see it today, so it stays. Only the comment explaining it changes, since the trailing check it justified is gone. The example comment about Player_No_Signal also needs rewording, because it describes that check.

Take Player_Locked. Today the view is marked failed, ErrorMessage becomes "", and SetVideoMessage writes COM_SID_THIS_CHANNEL_LOCKED_MSG. The trailing test sees non-empty text and stops. With the new lines, the same three writes happen in the same order, and nothing follows them. Now take a category that no case lists. Today default breaks, the test finds "", and SetVideoMessage(SomethingWrong) runs. Then ErrorMessage is set to SomethingWrong once more, which probably raises MessageChanged again with identical text. With the new lines, SetVideoMessage(SomethingWrong) runs once, so VideoStatus ends as MESSAGE and ErrorMessage as the generic text, as before, minus the redundant repeat.

There is one edge case. Under the old test, a listed resource that happened to be an empty string would have fallen back to SomethingWrong. With the new lines it would show as empty. The resource texts are probably all non-empty, but that is worth checking in the resources. The subclasses only override Clear and do not touch this handler, so nothing else has to change. A test should raise PlayerFailed for each listed category and check the resulting ErrorMessage, VideoStatus MESSAGE and ViewStatus StartViewFailed. It should also use an unlisted category and confirm that the generic text is shown.

@@ -258,48 +258,45 @@
         {
             logger.Debug("Start player failed with exception caterogy " + category.ToString());
 
-            // The message is cleared first so that the check after the switch can tell whether any
-            // case set one.
+            // Any message left from before the failure is cleared first; exactly one message is
+            // then chosen for the category and shown.
             ViewControl.ViewStatus = StartViewState.StartViewFailed;
             playerService.ErrorMessage = "";
 
-            // Example: Player_No_Signal sets the no-signal text, so the check below finds a
-            // non-empty message and does nothing more. An unlisted category falls to default,
-            // leaves the message empty, and gets the generic SomethingWrong text.
+            // Example: Player_No_Signal shows the no-signal text. An unlisted category falls to
+            // default and gets the generic SomethingWrong text.
+            string message;
             switch (category)
             {
                 case ExceptionCategory.Player_Check_Cable:
-                    SetVideoMessage(Resources.COM_TV_SID_CHECK_CABLE_CONNECTION);
+                    message = Resources.COM_TV_SID_CHECK_CABLE_CONNECTION;
                     break;
 
                 case ExceptionCategory.Player_Data_Service:
-                    SetVideoMessage(Resources.COM_TV_SID_DATA_SERVICE_CHANNEL);
+                    message = Resources.COM_TV_SID_DATA_SERVICE_CHANNEL;
                     break;
 
                 case ExceptionCategory.Player_Locked:
-                    SetVideoMessage(Resources.COM_SID_THIS_CHANNEL_LOCKED_MSG);
+                    message = Resources.COM_SID_THIS_CHANNEL_LOCKED_MSG;
                     break;
 
                 case ExceptionCategory.Player_No_Signal:
-                    SetVideoMessage(Resources.COM_SID_NO_SIGNAL);
+                    message = Resources.COM_SID_NO_SIGNAL;
                     break;
 
                 case ExceptionCategory.Player_Not_Available:
-                    SetVideoMessage(Resources.COM_SID_NOTAVAILABLE_POPUP);
+                    message = Resources.COM_SID_NOTAVAILABLE_POPUP;
                     break;
 
                 case ExceptionCategory.Player_Scrambled_Channel:
-                    SetVideoMessage(Resources.COM_THIS_CHANNEL_IS_SCRAMBLED);
+                    message = Resources.COM_THIS_CHANNEL_IS_SCRAMBLED;
                     break;
 
                 default:
-                    break;
-            }
-            if (playerService.ErrorMessage == "")
-            {
-                SetVideoMessage(Resources.SomethingWrong);
-                playerService.ErrorMessage = Resources.SomethingWrong;
-            }
+                    message = Resources.SomethingWrong;
+                    break;
+            }
+            SetVideoMessage(message);
             logger.Debug("End player failed with exception caterogy " + category.ToString());
         }
 
